The button can be marked as focused, and the MDI form uses that mark for its pin button, yet the painted face ignores it: a focused button has the same colour, shading and outline as an idle one, and only the picture differs. A pressed button is shaded as if it were raised, so a click gives little feedback. Make a focused button look held in at a glance, still reacting to the pointer, and make a pressed one look pushed in, picture included. Idle and merely hovered buttons must look exactly as they do now.

The button keeps four independent flags, but the routine that paints the face, nnq, consults only two of them. It picks the pressed colour when IsPressed is true, the selected colour when IsHovered is true, and the face colour otherwise. The outline follows the same two flags. IsFocused plays no part in either choice, so setting that flag has no effect on the colour, the gradient or the edge.

That matters because the flag is in real use. The MDI form calls SetFocused(true) along with SetImageIndex(0), and SetFocused(false) along with SetImageIndex(1), so it is evidently treating focused as the lasting "on" state of a toggle. The only visible sign of that state is the swapped picture, which is a weak cue on a button this small.

The pressed state has a related weakness. Its colour changes, but the gradient brush always runs from the lightened colour at the top to the darkened one at the bottom. Light from above on a surface that is bright at the top reads as raised. A pressed button therefore looks like a differently coloured raised button, and the image stays exactly where it was.

Both gaps come from the same cause: the face has no notion of being pushed in. I want one private question, IsSunken, answered by pressed or focused, and the shading should follow from it. When it is true the two gradient ends swap, so the dark end is at the top, and a thin shadow runs down the left and along the top just inside the outline. When it is false the brush gets the same two colours in the same order as today.

Colour needs a separate rule, because focused and pressed should not look identical. I considered simply using the pressed colour for a focused button, but then pressing one that is already focused would change nothing in the face, and hovering over it would be invisible too. Mixing solves both: start from the colour that would be used without focus, and if the button is focused but not pressed, move it halfway towards the pressed colour. The hover colour is then still the starting point when the pointer is over a focused button.

Another option is to take a further ready-made theme colour for the focused state. I prefer deriving it from colours the button already has, since the result then stays in harmony with them and I do not have to check what an extra palette entry returns under every system theme. The price is a small mixing helper beside the darkening and lightening ones.

Take a focused button that is neither hovered nor pressed, and suppose the red channel is 240 in the face colour and 152 in the pressed colour. Today the base red is 240, it is lightened by 20 percent at the top and darkened by 10 at the bottom, and the outline is the plain border colour. With the new rule the base red is 240 + (152 - 240) * 50 / 100, which is 196; the darkened version goes to the top, the lightened one to the bottom, and the outline is darkened by 30 percent.

I do that mix in integer arithmetic. The differences are at most 255 and the percentage at most 100, so there is no overflow, and the result always lies between the two inputs. It keeps the alpha of the starting colour, and it rejects a percentage outside 0 to 100, as the neighbouring helper already does for negative values. The only percentage passed is a constant, so that check is there for later use of the helper.

The inner shadow is drawn after the fill and before the outline, so the outline stays crisp on top of it. The outline's right and bottom edges sit on the last pixel of the rectangle, so the interior runs from one pixel in from the left to two back from Right, and likewise vertically. Three points joined as an open line cover the left and top sides. Below four pixels in either direction there is no useful interior, and the shadow is left out. Because it lies inside the filled shape, the next ordinary paint covers it and no trace should remain.

For the image, the present code centres it with integer division. With a 24x22 button at (470, 4), the inner area is 22x20 at (471, 5), and a 16x16 picture lands at (474, 7). While the button is pressed it should sit one pixel further right and down, at (475, 8). In every other state it stays at (474, 7).

I limit that nudge to pressed and do not apply it to focused. Focused can last a long time, and a picture permanently one pixel off centre looks like a mistake, whereas during a click the movement is the point. The shift must also not push the picture over the outline. It is therefore capped by the room left after centring: a picture 20 pixels high in the 20-pixel inner area has none and does not move vertically, and one that is larger than the area keeps its present position, since the negative remainder is treated as zero.

The enabled and disabled branches of the image drawing share the one computed point, so a greyed picture follows the same rule with no further work. The combinations also need to be settled. Pressed wins over everything for the colour, so pressed with focused gives the plain pressed colour, sunken. Hovered alone stays raised with the selected colour and the outline darkened by 30 percent, exactly as before, and idle keeps the untouched border colour.

No public member changes its name, signature or meaning, so the form's calls still compile and the button rectangle it tests the mouse against is unaffected. What the form gets is a different picture for focused and pressed. It probably already repaints when it toggles the focus flag, since the picture index changes at the same moment, but that is worth checking by eye. The file comment and the state enum should also say what each flag looks like, because the gap is easy to miss when the names are the only guide.

A test can draw onto a bitmap and compare pixels in the face away from the image. Idle and hovered output should match what is produced now. A focused button should be darker at the top than at the bottom and differ from the idle one, and hovering over it should change the colour again wherever the theme's selected and face colours differ. For the image, the useful cases are the 16x16 picture moving by one pixel only while pressed, and a picture that fills the inner area not moving at all.

@@ -4,8 +4,9 @@
  * the mutable ButtonStates flags change through the Set methods and are read again on every
  * DrawButton call. Each paint obtains a device context for the handle, clips to the button
  * rectangle, fills and outlines a rounded path with a vertical gradient, centres an image from the
- * list, and adds a focus rectangle when the selected flag is set. The shading helpers scale colour
- * channels by a percentage and throw outside 0 to 100.
+ * list, and adds a focus rectangle when the selected flag is set. A pressed or focused button is
+ * painted sunken: the gradient is turned over and an inner shadow is added. The shading helpers
+ * scale or mix colour channels by a percentage and throw outside 0 to 100.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,21 @@
     public enum ButtonStates
     {
         None = 0,
+        /// <summary>
+        /// The pointer is over the button: highlighted face and a visible outline.
+        /// </summary>
         Hovered = 1,
+        /// <summary>
+        /// The button is held down: sunken face in the pressed colour, image nudged down and right.
+        /// </summary>
         Pressed = 2,
+        /// <summary>
+        /// Adds a focus rectangle on top and leaves the face as it is.
+        /// </summary>
         Selected = 4,
+        /// <summary>
+        /// The button is latched: sunken face, tinted halfway towards the pressed colour.
+        /// </summary>
         Focused = 8
     }
 
@@ -97,6 +110,22 @@
         /// </summary>
         private int imageIndex;
 
+        /// <summary>
+        /// How far the face of a focused button moves towards the pressed colour. Halfway leaves
+        /// room for both hovering and pressing to show on a focused button.
+        /// </summary>
+        private const int FocusedMixPercent = 50;
+
+        /// <summary>
+        /// How much darker than the face the inner shadow of a sunken button is.
+        /// </summary>
+        private const int InnerShadowPercent = 25;
+
+        /// <summary>
+        /// Pixels the image moves right and down while the button is pressed.
+        /// </summary>
+        private const int PressedImageShift = 1;
+
         public Size Size => size;
 
         public ButtonRenderer(PinnableMdiForm form, Size size, int rightOffset, int top, ImageList imageList)
@@ -239,21 +268,81 @@
         }
 
         /// <summary>
-        /// Paints the rounded face: the pressed colour while pressed, the selected colour while
-        /// hovered, else the face colour, shaded from light at the top to dark at the bottom.
+        /// True when the face is painted as pushed in, either for the moment or latched.
+        /// </summary>
+        private bool IsSunken()
+        {
+            return IsPressed() || IsFocused();
+        }
+
+        /// <summary>
+        /// The pressed colour while pressed, the selected colour while hovered, else the face
+        /// colour. Focus tints the last two towards the pressed colour.
+        /// </summary>
+        private Color GetCurrentFaceColor()
+        {
+            if (IsPressed())
+            {
+                return GetPressedColor();
+            }
+            Color color = IsHovered() ? GetSelectedColor() : GetFaceColor();
+            return IsFocused() ? MixColors(color, GetPressedColor(), FocusedMixPercent) : color;
+        }
+
+        /// <summary>
+        /// The outline matches the border colour at rest and is darkened 30% while hovered,
+        /// pressed or focused, so an idle button shows no edge.
+        /// </summary>
+        private Color GetCurrentEdgeColor()
+        {
+            return IsSunken() || IsHovered() ? DarkenColor(GetBorderColor(), 30) : GetBorderColor();
+        }
+
+        /// <summary>
+        /// Draws a one pixel shadow along the left and top sides, just inside the outline.
+        /// </summary>
+        private static void DrawInnerShadow(Graphics graphics, Rectangle buttonRectangle, Color color)
+        {
+            // Smaller than this, the outline leaves no interior worth shading.
+            if (buttonRectangle.Width < 4 || buttonRectangle.Height < 4)
+            {
+                return;
+            }
+            // The outline runs on the first and last pixel of each side, so the interior starts at
+            // Left + 1 and Top + 1 and ends at Right - 2 and Bottom - 2.
+            Point[] points =
+            {
+                new Point(buttonRectangle.Left + 1, buttonRectangle.Bottom - 2),
+                new Point(buttonRectangle.Left + 1, buttonRectangle.Top + 1),
+                new Point(buttonRectangle.Right - 2, buttonRectangle.Top + 1)
+            };
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLines(pen, points);
+            }
+        }
+
+        /// <summary>
+        /// Paints the rounded face in the colour of the current state. A raised button is shaded
+        /// from light at the top to dark at the bottom, a sunken one the other way round.
         /// </summary>
         private void nnq(Graphics graphics, Rectangle buttonRectangle)
         {
-            Color color = IsPressed() ? GetPressedColor() : IsHovered() ? GetSelectedColor() : GetFaceColor();
-            // The outline matches the border colour at rest and is darkened 30% while hovered or
-            // pressed, so the edge shows only on interaction.
-            Color edge = IsPressed() || IsHovered() ? DarkenColor(GetBorderColor(), 30) : GetBorderColor();
+            Color color = GetCurrentFaceColor();
+            Color light = LightenColor(color, 20);
+            Color dark = DarkenColor(color, 10);
+            bool sunken = IsSunken();
             using (GraphicsPath path = CreateRoundedPath(buttonRectangle, GetBorderWidth(), GetCorners()))
-            using (Brush brush = new LinearGradientBrush(buttonRectangle, LightenColor(color, 20), DarkenColor(color, 10), LinearGradientMode.Vertical))
-            using (Pen pen = new Pen(edge))
+            using (Brush brush = new LinearGradientBrush(buttonRectangle, sunken ? dark : light, sunken ? light : dark, LinearGradientMode.Vertical))
+            using (Pen pen = new Pen(GetCurrentEdgeColor()))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.FillPath(brush, path);
+                // The shadow goes under the outline, so the edge stays crisp.
+                if (sunken)
+                {
+                    DrawInnerShadow(graphics, buttonRectangle, DarkenColor(color, InnerShadowPercent));
+                }
                 graphics.DrawPath(pen, path);
             }
         }
@@ -270,9 +359,7 @@
             // Shrinking by one pixel on each side keeps the image off the outline. Example: 24x22
             // becomes 22x20 starting one pixel in.
             rectangle.Inflate(-1, -1);
-            // Integer centring: a 16x16 image in that 22x20 area lands at left+1+3 and top+1+2, so
-            // at offset (4, 3) from the button.
-            Point point = new Point(rectangle.Left + (rectangle.Width - image.Width) / 2, rectangle.Top + (rectangle.Height - image.Height) / 2);
+            Point point = GetImageLocation(rectangle, image.Size);
             Control control = (Control)form;
             // A disabled form gets a greyed copy drawn against its back colour instead of the
             // normal image.
@@ -286,10 +373,44 @@
             }
         }
 
+        /// <summary>
+        /// Centres the image in the given area and, while pressed, nudges it right and down.
+        /// </summary>
+        private Point GetImageLocation(Rectangle area, Size imageSize)
+        {
+            int spareWidth = area.Width - imageSize.Width;
+            int spareHeight = area.Height - imageSize.Height;
+            // Integer centring: a 16x16 image in a 22x20 area lands at offset (3, 2) in that area.
+            int x = spareWidth / 2;
+            int y = spareHeight / 2;
+            if (IsPressed())
+            {
+                // The shift is capped by the room left beyond the image, so an image that fills
+                // the area is not pushed over the outline.
+                x += Math.Max(0, Math.Min(PressedImageShift, spareWidth - x));
+                y += Math.Max(0, Math.Min(PressedImageShift, spareHeight - y));
+            }
+            return new Point(area.Left + x, area.Top + y);
+        }
+
         private void DrawFocus(Graphics graphics, in Rectangle buttonRectangle)
         {
             Rectangle rect = buttonRectangle;
             ControlPaint.DrawFocusRectangle(graphics, rect, GetFaceColor(), GetFaceColor());
+        }
+
+        private static Color MixColors(Color from, Color to, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+            // Moves each channel the given share of the way to the other colour. Example: R 240
+            // towards 152 at 50% gives 240 - 44 = 196. Alpha is kept from the first colour.
+            int red = from.R + (to.R - from.R) * percent / 100;
+            int green = from.G + (to.G - from.G) * percent / 100;
+            int blue = from.B + (to.B - from.B) * percent / 100;
+            return Color.FromArgb(from.A, red, green, blue);
         }
 
         private static Color DarkenColor(Color color, int percent)
